Several entity tests can pass even when the behaviour they describe is broken. The snowball test says a collision alone leaves the ball in place until a frame runs, but never checks that. The spawn point test compares the spectator's position with the point's own position, so a copy in the wrong direction still passes. The event trigger test has only one trigger, so calls reaching the wrong trigger go unnoticed. The native actor test uses one actor and only `true`, so a lost actor or a dropped argument also passes. Each test should fail when its described behaviour breaks.

The four tests in this class are a small harness around entity behaviour. Each has a comment that states what it checks. In several of them the assertions are weaker than the comment, so a real defect would still give a green run. I want each test to be able to fail for the defect its comment names. I will add no new scenarios beyond that.

Start with the snowball. The comment after `Host.Collide(ball)` says the collision alone does not remove the ball and that `Entity.Find` loses it only once a frame has run. The only assertion, though, is `Assert.Null(Entity.Find("Ball"))` after `Host.Frame()`. If the collision handler removed the entity at once, the test would pass just as well. So I assert `Entity.Find("Ball")` is not null between the collision and the frame. The test name also says the ball is removed by its own collision. Nothing shows that removal is tied to the collided entity and not to, say, every snowball. So I spawn a second snowball, "OtherBall", that never collides, and check it survives the frame. I only call `Host.Spawn` and `Entity.Find`, which the test already uses, so the harness needs nothing new.

The spawn point test has a worse gap. It asserts `Assert.Equal(point.Position, spectator.Position)`. The point starts at (4, 5, 6) and the spectator at `Vec3.Zero`. Suppose `Spawn` assigned the spectator's position to the point and not the other way round. Then both would sit at (0, 0, 0) and this assertion would pass. The rotation check would catch a full swap, since the spectator would keep its default rotation. It would not catch a version that copies rotation correctly but position backwards.

The fix is to compare against the literal the point was spawned with, so the spectator must be at (4, 5, 6). I also assert the point still holds that position and `rotation`, because spawning should not move the spawn point. Exact `Vec3` equality is already relied on in the snowball test (`Assert.Equal(new Vec3(1, 2, 3), ball.Position)`), so the literal comparison fits the file's style. I keep the `NullReferenceException` check as it is.

With the swapped-direction defect as an example: under the present lines, spectator (0, 0, 0) equals point (0, 0, 0) and the position check passes. Under the new lines, the spectator check expects (4, 5, 6) and sees (0, 0, 0), so it fails. The point check expects (4, 5, 6), also sees (0, 0, 0), and fails as well.

The event trigger test checks arguments and order well. With a single trigger, though, it cannot show that `Host.EnterArea(trigger, ...)` reaches only that trigger's handlers. I spawn a second `EventTrigger` named "Fence" and subscribe handlers that write into the same `seen` list in the same format. If gate calls leaked to the fence, the list would hold "enter Fence Rock 7" as well, and the existing exact-sequence assertion would fail.

That check proves little if the fence's handlers could never fire at all. So I finish by entering the fence with area 8 and assert the list grows by exactly "enter Fence Rock 8". I considered a separate list for the fence. One shared list is better, because it also pins the order across both triggers and keeps the single exact assertion the comment already relies on.

The native actor test keys everything on `IntPtr(42)`. Since there is only one actor, a binding that ignored its pointer and wrote under a fixed key would be hard to catch. A binding that ignored the `bool` passed to `EndSession` and always recorded `true` would pass outright.

I add a second actor at 43 with different arguments: 3 points, a different model path, and `false` for `EndSession`. Then I assert each key holds its own values. Under the present lines, an `EndSession` that drops its argument yields `EndedSessions[actor] == true` and passes. Under the new lines, `EndedSessions[otherActor]` must be false, and that defect gives true, so the test fails. This assumes `NativeSide.EndedSessions` records an entry for `false` as well as `true`. It is indexed like a dictionary of bools, so that is probably so, but it still has to be checked against `NativeSide`. I rewrite the comment about the pointer value to cover both keys.

Two things I deliberately leave alone. The velocity check uses `AssertNear` and the 0.1-on-10-kg comment is consistent with it. The `NullReferenceException` expectation documents current behaviour that callers may rely on. No existing assertion is dropped. The one replaced comparison, point against spectator, is covered by two strictly stronger literal checks. All new names are local to their test methods, so nothing outside this class is affected.

@@ -32,11 +32,17 @@
             // 0.1 along the forward axis, on 10 kg.
             AssertNear(new Vec3(0, 0.01f, 0), ball.Physics.Velocity);
 
+            // A second snowball that never collides shows that the removal is tied to the
+            // collided entity, not to every snowball in the level.
+            Host.Spawn("Snowball", "OtherBall", new Vec3(7, 8, 9));
+
             Host.Collide(ball);
-            // The collision alone does not remove the ball. It is gone from `Entity.Find` only
-            // once a frame has run.
+            // The collision alone does not remove the ball. It is still found by `Entity.Find`
+            // until a frame has run.
+            Assert.NotNull(Entity.Find("Ball"));
             Host.Frame();
             Assert.Null(Entity.Find("Ball"));
+            Assert.NotNull(Entity.Find("OtherBall"));
         }
 
         [Fact]
@@ -48,9 +54,15 @@
             var spectator = Host.Spawn("SpectatorPoint", "Spectator", Vec3.Zero);
 
             point.Spawn(spectator);
-            // Both position and rotation are copied from the point onto the spawned entity.
-            Assert.Equal(point.Position, spectator.Position);
+            // Both position and rotation are copied from the point onto the spawned entity. The
+            // expected position is the literal the point was spawned at, so a copy in the wrong
+            // direction (the point taking the spectator's origin) cannot pass by leaving both at
+            // the same place.
+            Assert.Equal(new Vec3(4, 5, 6), spectator.Position);
             Assert.Equal(rotation, spectator.Rotation);
+            // The point itself stays where it was placed.
+            Assert.Equal(new Vec3(4, 5, 6), point.Position);
+            Assert.Equal(rotation, point.Rotation);
             // A null entity fails with `NullReferenceException` rather than an argument exception.
             Assert.Throws<NullReferenceException>(() => point.Spawn(null));
         }
@@ -60,6 +72,7 @@
         {
             Host.LoadLevel("Yard");
             var trigger = (EventTrigger)Host.Spawn("EventTrigger", "Gate", Vec3.Zero);
+            var fence = (EventTrigger)Host.Spawn("EventTrigger", "Fence", Vec3.Zero);
             var rock = Host.Spawn("Entity", "Rock", Vec3.Zero);
             var seen = new List<string>();
             // Each handler gets the trigger, the entity and the area, and writes them into one
@@ -67,25 +80,42 @@
             // enter-before-leave order.
             trigger.OnEnter += (areaTrigger, entity, area) => seen.Add("enter " + areaTrigger.Name + " " + entity.Name + " " + area.Id);
             trigger.OnLeave += (areaTrigger, entity, area) => seen.Add("leave " + areaTrigger.Name + " " + entity.Name + " " + area.Id);
+            // A second trigger writes into the same list. Calls for the gate must not reach the
+            // fence's handlers, or the list would hold extra entries.
+            fence.OnEnter += (areaTrigger, entity, area) => seen.Add("enter " + areaTrigger.Name + " " + entity.Name + " " + area.Id);
+            fence.OnLeave += (areaTrigger, entity, area) => seen.Add("leave " + areaTrigger.Name + " " + entity.Name + " " + area.Id);
 
             Host.EnterArea(trigger, rock, 7);
             Host.LeaveArea(trigger, rock, 7);
             Assert.Equal(new[] { "enter Gate Rock 7", "leave Gate Rock 7" }, seen);
+
+            // The fence's own calls do arrive, so the check above is not passing only because
+            // its handlers never run.
+            Host.EnterArea(fence, rock, 8);
+            Assert.Equal(new[] { "enter Gate Rock 7", "leave Gate Rock 7", "enter Fence Rock 8" }, seen);
         }
 
         [Fact]
         public void NativeActorMethodsReachTheNativeSide()
         {
-            // The pointer value 42 serves only as the key under which `NativeSide` records each
-            // call.
+            // The pointer values 42 and 43 serve only as the keys under which `NativeSide`
+            // records each call. The second actor gets different arguments, including `false`,
+            // so the test fails if a call loses its actor or drops its arguments.
             var actor = new IntPtr(42);
+            var otherActor = new IntPtr(43);
             NativeActorMethods.GivePoints(actor, 5);
+            NativeActorMethods.GivePoints(otherActor, 3);
             NativeActorMethods.SetActorModel(actor, "Objects/Characters/Skier/Skier.cdf");
+            NativeActorMethods.SetActorModel(otherActor, "Objects/Characters/Skier/Skier_alt.cdf");
             NativeActorMethods.EndSession(actor, true);
+            NativeActorMethods.EndSession(otherActor, false);
 
             Assert.Equal(5, NativeSide.Points[actor]);
+            Assert.Equal(3, NativeSide.Points[otherActor]);
             Assert.Equal("Objects/Characters/Skier/Skier.cdf", NativeSide.Models[actor]);
+            Assert.Equal("Objects/Characters/Skier/Skier_alt.cdf", NativeSide.Models[otherActor]);
             Assert.True(NativeSide.EndedSessions[actor]);
+            Assert.False(NativeSide.EndedSessions[otherActor]);
         }
     }
 }
